On the frames inventory form, changing the required minimum number of variants has no visible effect. The Variations list keeps its old shortfall lines and its old "too few variants" count until something else triggers a full refresh, so the number in the spin box and the report beside it can disagree. The Variations list should follow the minimum as soon as it changes. The missing-chord and suspicious-name lists do not depend on the minimum and should stay untouched, including selection and scroll position. It is fine for the Variations list itself to start again from the top. Report texts and ordering stay as they are.

HandleRequiredValueChanged does one thing today: it converts nudMinimum.Value and stores it in cMinVariant. Nothing after that assignment touches a list box. The only place that compares against cMinVariant is the loop inside RefreshInventory, so the new value sits unused until that whole method runs again for some other reason.

The effect is a report that contradicts its own control. Take a minimum of 2 and a chord name C with two frames. The test lstFrame.Count < cMinVariant is 2 < 2, so C gets no shortfall line. If I raise the spin box to 3, cMinVariant becomes 3, but the Variations list still has no line for C and its header still shows the count worked out for 2. With the new lines the loop runs again at once, 2 < 3 holds, and C appears as "C has only 2 variants: " followed by the frame names, with the header count raised to match.

The reverse direction matters just as much. A name with one frame is listed under a minimum of 2. Lowering the minimum to 1 should drop that line, since 1 < 1 is false, yet at present it lingers. Under the new lines a minimum of 1 leaves no shortfall lines at all, because a name must have more than zero frames to be considered and nothing above zero is below 1. The header then reads "0 chords have too few variants".

The shortest remedy is to call RefreshInventory from HandleRequiredValueChanged. I do not like it, because that method clears lbxMissing and lbxConform as well, and neither depends on the minimum. A name is missing when its frame list is empty, and a frame name is suspicious when Parser.Parse rejects it. Someone who has scrolled down the missing list and selected a chord would lose that place each time the spin box moves one step.

It would also do a good deal of needless work per step: regenerate every key and type combination, regroup every frame, look up equivalent spellings for every missing name and parse every frame in the configuration a second time for the conformity list. Holding down the spin arrow would repeat all of that for each value passed on the way.

So the need is really structural. RefreshInventory is one long method in which a single loop feeds both the missing and the shortfall lists, with bWasMissing deciding at the bottom which of the two a line belongs to. The variations report cannot be produced alone while it shares that loop. I split the method by report: GroupFrames collects frames under their names, and FillMissingReport, FillVarietyReport and FillConformReport each own one list box. RefreshInventory then calls the four in order and finishes with HandleActivation, as it does now.

FillVarietyReport needs the grouped frames after the refresh has ended, and today they live in the local dich. I keep the finished dictionary in a field, dicInventory, assigned only once GroupFrames has filled it. Regrouping on each minimum change is the other option, but it could let the Variations list pick up frames that the other two lists have not yet seen. Reusing the last grouping keeps all three reports describing the same set of frames, and a refresh remains the way to pick up new ones.

The field is null until the first refresh. Whether the spin box can raise its change event while the form is still being constructed depends on the designer code, which I have not checked, so HandleRequiredValueChanged tests for null and merely stores the value in that case. The same test covers Parser: the summary on RefreshInventory says the parser is set before the first refresh, so a non-null dicInventory implies that the parser the variations report uses is there too.

The missing loop becomes simpler once it stands alone. It skips any name with at least one frame, writes the name followed by " missing", and adds ", X available" for each equivalent spelling that AnyExist confirms. I use Append for the opening text, since the present AppendFormat call passes an already interpolated string as a format and gains nothing from it. For ordinary chord names the text is identical. The dictionary is walked in the same way as before, so the line order does not move.

In the variations report I leave the two nested tests as they stand and add the line right after the frame names are appended. That makes both the psb.Length > 0 check and bWasMissing unnecessary, because the only text ever built in that loop is now a shortfall line. The inversion lines still follow the shortfall lines in the same list. They do not depend on the minimum, but they share lbxVariety, and refilling the whole list is sturdier than cutting out the top section and guessing where it ends.

Because this list can now be refilled on every click of the spin box, I wrap the work in BeginUpdate and EndUpdate. Without them the control may repaint for each item added, and the list holds at least one line for every combination, so flicker is likely. The other two lists are still filled only on a full refresh, so I leave their painting alone.

One consequence is worth accepting openly: changing the minimum clears the selection in the Variations list and takes it back to the top, where at present the list does not react at all. A selected shortfall line may not even exist under the new minimum, so restoring the selection would need rules of its own. The top is also where the header and the shortfall lines are, which is what someone adjusting the minimum wants to read.

Nothing outside the form should notice. The main frames form creates this one and subscribes to SearchRequestEvent, and the configurator uses the default types and the altered check; none of those members change. Report lines are still ChordInfo objects and headers are still plain strings, so double-clicking should behave as it does now. The comment at the top of the source lists what triggers a rebuild, so it has to mention the minimum, and the summary on HandleRequiredValueChanged should say why only one report is refilled.

A test should open the form with names that have zero, one and two frames and a minimum of 2, then set the spin box to 3 without pressing Refresh. It should find the two-frame name among the shortfall lines, the header count up accordingly, and the items and selected index of the missing and conformity lists unchanged. Going down to 1 should leave no shortfall lines while the inversion lines stay. A final check that a full refresh at the same minimum gives exactly the same Variations items would pin down that the two routes agree.

@@ -4,7 +4,8 @@
  * with no frame, pairings with fewer frames than a required minimum, and frames whose names the
  * configured chord parser rejects. RefreshInventory produces all three reports after copying the
  * Options list box into ModesArray. It reruns on load, on Refresh, on a sort-mode change and after
- * each add or delete of a type. Double-clicking a report line raises SearchRequestEvent with that
+ * each add or delete of a type. A new minimum refills only the variations report, from the frames
+ * grouped at the last refresh. Double-clicking a report line raises SearchRequestEvent with that
  * line's chord name. Edited types and the minimum reach the configuration only through Save and
  * Close.
  */
@@ -88,6 +89,11 @@
     #region Members
 
     private int cMinVariant = 2;
+
+    /// <summary>
+    /// Frames grouped under each key-plus-type name by the last refresh; null until the first one.
+    /// </summary>
+    private Dictionary<string, List<FrameID>> dicInventory = null;
 
     #endregion Members
 
@@ -326,11 +332,17 @@
     }
 
     /// <summary>
-    /// The spin box limits the value to 1 through 10, so the conversion cannot overflow.
+    /// The spin box limits the value to 1 through 10, so the conversion cannot overflow. Only the
+    /// variations report depends on the minimum, so the other two are left alone.
     /// </summary>
     private void HandleRequiredValueChanged()
     {
       cMinVariant = Convert.ToInt32(nudMinimum.Value);
+      // Before the first refresh there is nothing to report on.
+      if ( dicInventory != null )
+      {
+        FillVarietyReport();
+      }
     }
 
     /// <summary>
@@ -409,7 +421,21 @@
       // insure current modes are included
       UpdateModes();
 
-      // First pass - find missing chords.
+      GroupFrames();
+      FillMissingReport();
+      FillVarietyReport();
+      FillConformReport();
+
+      HandleActivation();
+    }
+
+    /// <summary>
+    /// Collects the configured frames under their key-plus-type names for the missing and
+    /// variations reports.
+    /// </summary>
+    private void GroupFrames()
+    {
+      // First pass - sort the frames into the combinations.
       Dictionary<string, List<FrameID>> dich = CombinationsDictionary();
       FrameDictionary dicFrames = ChordEdit.CurrentConfiguration.Frames;
       foreach ( FrameID id in dicFrames.Values )
@@ -422,21 +448,57 @@
           ids.Add(id);
         }
       }
+      dicInventory = dich;
+    }
+
+    /// <summary>
+    /// Lists the names that have no frame, in the order given by the sort mode.
+    /// </summary>
+    private void FillMissingReport()
+    {
+      FrameDictionary dicFrames = ChordEdit.CurrentConfiguration.Frames;
+      List<ChordInfo> lstMissing = new List<ChordInfo>();
+      StringBuilder psb = new StringBuilder();
+      foreach ( KeyValuePair<string, List<FrameID>> kvp in dicInventory )
+      {
+        if ( kvp.Value.Count > 0 )
+        {
+          continue;
+        }
+        psb.Length = 0;
+        psb.Append(kvp.Key).Append(" missing");
+        // A missing chord also lists each equivalent spelling for which a frame exists.
+        foreach ( string sEquiv in KnownEquivalences(kvp.Key) )
+        {
+          if ( dicFrames.AnyExist(sEquiv) )
+          {
+            psb.AppendFormat(", {0} available", sEquiv);
+          }
+        }
+        lstMissing.Add(new ChordInfo(kvp.Key, psb.ToString()));
+      }
+      // Header lines are plain strings, not ChordInfo, so double-clicking them starts no search.
       lbxMissing.Items.Clear();
-      lbxConform.Items.Clear();
-      lbxVariety.Items.Clear();
-      List<ChordInfo> lstMissing = new List<ChordInfo>();
+      lbxMissing.Items.Add($"{lstMissing.Count} chords missing");
+      lstMissing.ForEach(s => lbxMissing.Items.Add(s));
+    }
+
+    /// <summary>
+    /// Lists the names with fewer frames than the minimum, then the frames of every name. Runs on
+    /// each refresh and whenever the minimum changes.
+    /// </summary>
+    private void FillVarietyReport()
+    {
+      Dictionary<string, List<FrameID>> dich = dicInventory;
       List<ChordInfo> lstVariety = new List<ChordInfo>();
       string sKey;
       List<FrameID> lstFrame;
       StringBuilder psb = new StringBuilder();
-      bool bWasMissing;
       foreach ( KeyValuePair<string, List<FrameID>> kvp in dich )
       {
         sKey = kvp.Key;
         lstFrame = kvp.Value;
         psb.Length = 0;
-        bWasMissing = false;
         // With a minimum of 2, a name with one frame gets "X has only 1 variant: " plus that
         // frame's name. A name with two or more frames gets no line.
         if ( lstFrame.Count > 0 )
@@ -450,38 +512,13 @@
             {
               psb.AppendFormat("{0}, ", id.NameWithVariant);
             }
+            lstVariety.Add(new ChordInfo(sKey, psb.ToString()));
           }
         }
-        else
-        {
-          psb.AppendFormat($"{sKey} missing");
-          bWasMissing = true;
-        }
-        if ( psb.Length > 0 )
-        {
-          if ( bWasMissing )
-          {
-            // A missing chord also lists each equivalent spelling for which a frame exists.
-            foreach ( string sEquiv in KnownEquivalences(sKey) )
-            {
-              if ( dicFrames.AnyExist(sEquiv) )
-              {
-                psb.AppendFormat(", {0} available", sEquiv);
-              }
-            }
-            ChordInfo inf = new ChordInfo(sKey, psb.ToString());
-            lstMissing.Add(inf);
-          }
-          else
-          {
-            ChordInfo inf = new ChordInfo(sKey, psb.ToString());
-            lstVariety.Add(inf);
-          }
-        }
       } // end for each chord
-      // Header lines are plain strings, not ChordInfo, so double-clicking them starts no search.
-      lbxMissing.Items.Add($"{lstMissing.Count} chords missing");
-      lstMissing.ForEach(s => lbxMissing.Items.Add(s));
+      // Stepping the spin box refills this list each time, so hold painting until it is complete.
+      lbxVariety.BeginUpdate();
+      lbxVariety.Items.Clear();
       lbxVariety.Items.Add($"{lstVariety.Count} chords have too few variants");
       lstVariety.ForEach(s => lbxVariety.Items.Add(s));
 
@@ -512,9 +549,20 @@
         ChordInfo inf = new ChordInfo(sName, psb.ToString());
         lbxVariety.Items.Add(inf);
       }
+      lbxVariety.EndUpdate();
+    }
+
+    /// <summary>
+    /// Lists every configured frame whose name the parser rejects.
+    /// </summary>
+    private void FillConformReport()
+    {
+      FrameDictionary dicFrames = ChordEdit.CurrentConfiguration.Frames;
+      StringBuilder psb = new StringBuilder();
+      lbxConform.Items.Clear();
 
       // Check for Nonconforming values...
-      lstKeys = new List<string>();
+      List<string> lstKeys = new List<string>();
       // Third pass: every frame key in sorted order, whether or not its root matched a
       // combination.
       dicFrames.ForEachKey(k => lstKeys.Add(k));
@@ -536,8 +584,6 @@
       }
       // The count header goes in at index 0 after the loop, once the count is known.
       lbxConform.Items.Insert(0, $"{cIndex} suspicious frame names found");
-
-      HandleActivation();
     }
 
     /// <summary>
